Validating a cistern compartment is all or nothing today. A caller that has only the composition or the analyses to verify, for instance while a compartment is being entered step by step, still gets failures for volumes nobody has filled in yet, and pays for the lookups of every other part. We want callers to be able to choose which parts of a compartment are checked: the required fields, the claim, the composition, the line endings and the analysis. The compartment number must always be checked. Callers that choose nothing must keep getting the complete validation they get now.

The validator runs through a compartment in one fixed pass. It checks the number and Pigeage, then the claim if a code is given, then the three volumes and the profit/loss justification, then the composition, the line endings and the analysis. The only things that let a part be passed over today are properties of the data itself: an empty obj.Claim, or a null obj.Composition, obj.Endings or obj.Analysis. The required fields have no such escape at all.

That is right for a finished compartment and awkward for one still being filled in. A caller who wants to know whether the composition just entered is acceptable has to receive the volume failures too, and then separate the two by reading message texts. Nulling out the other parts of the object before validating would hide the claim, endings and analysis, but it means altering a model just to ask a question about it, and it still does nothing for the volumes.

There is a cost side as well. The claim part awaits an existence check through the data layer, and the composition part awaits worker.GetByCode to load the operation. The analysis part obtains a sample type manager, so it probably reads the data layer for its lines too. A check of the endings alone has no use for any of that work.

I therefore want the choice to sit on the validator, as a set of sections the caller can combine. The parts are already distinct blocks in DoValidation, so five sections follow naturally: required fields, claim, composition, endings and analysis. A flags enum expresses a combination in one value, and it reads better at the call site than five separate booleans, where it would be easy to forget to turn one of them off.

The property is init-only and defaults to every section. The existing comment above the composition block says the composition validator receives its operation through an init-only property, so this is a familiar way of configuring a validator here. A constructor parameter would also work, but it would touch the signature for something most callers never set. I know that the movement validator builds this class with new IoMovementCisternCompartmentInfoValidator(dal); that line keeps compiling and, through the default, still selects everything.

Passing the choice to the validation call is the other possibility, since one might want different sections for different compartments. DoValidation is an override, however, so its parameters are set by the base class, and widening them would reach well beyond this validator. Creating a validator per choice is cheap enough: the visible constructor takes only the data layer.

The compartment number stays outside the sections. It is what identifies the compartment, and a partial check on a compartment without a number is hardly useful. Keeping it unconditional also gives the empty selection a clear meaning: only the number is checked. I want that stated on the enum, so nobody takes the empty value for a way to switch validation off completely.

The required fields are split in the present code: Pigeage is checked before the claim, and the volumes after it. It is tempting to gather them in one block under one condition, but that would move failures around in the shared result for callers who validate everything. I prefer to test the same section twice and leave the order of the failures as it is. The slight repetition is the price of not disturbing anyone who shows failures in the order they arrive.

Take compartment 3 with a composition, no claim, and Pigeage, the volumes and the justification left unset. Assuming IsRequired refuses unset values, the present lines add five failures before the composition check, with the texts "Le pigeage est obligatoire", "Le volume est obligatoire", "Le volume réel est obligatoire", "Le volume de perte de profit est obligatoire" and "La justification de perte de profit est obligatoire". With only the composition selected, none of these five is added, the operation is still loaded, and whatever the composition lines themselves yield comes through untouched. With the default selection the same compartment gets the same five as now.

A combined choice works by its bits. Claim is 2 and Composition is 4, so selecting both gives 6. Testing 6 against RequiredFields, which is 1, gives 0, and the required checks are passed over; testing it against Claim gives 2, which equals the section asked for, so the claim is checked. The default is the union of all five values, 31, and every test succeeds. A small private helper holds this comparison so that the six conditions read alike.

Selecting a section does not make its data mandatory. An empty claim code is still accepted when the claim is selected, and a null composition, endings or analysis is still passed over, because the existing conditions remain and the selection is only added in front of them. The sample type checker and its manager are still created before the analysis condition; I leave that alone, since the loop over the samples is what is skipped.

The real risk is misreading a partial result. An empty result from a check of the endings says nothing about the claim, and a caller that stores a compartment on that basis would let through data the full pass refuses. The validator cannot know the caller's intent, so the best protection is the complete default plus a clear remark on the property that the full selection has to be used before a compartment is recorded. The header comment also needs a sentence, because it describes a pass that always covers everything, and the comments on the claim and the operation should mention the selection.

Tests should pin the default first: a compartment failing in several parts gives the same failures in the same order with no selection and with an explicit full selection. Then one case per section should show that a fault in that section is reported when selected and absent when another is selected, including Pigeage and a volume together, as they sit in separate blocks. Two more are worthwhile: an empty selection that still refuses a missing compartment number, and an unselected composition for which no operation is requested from the data layer.

@@ -6,6 +6,9 @@
  * composition validator primed with the compartment's operation, and each line ending goes through
  * the line-end validator. Finally, each analysis value is checked against the rules of its sample
  * type.
+ *
+ * The compartment number is always checked. Every other section can be left out by the caller
+ * through CheckedSections, which selects all of them by default.
  */
 using Id.Cuverie.Data.Entities.Manager.Product;
 using Id.Cuverie.Data.Entities.Manager.Sample;
@@ -32,7 +35,43 @@
 {
 	public class IoMovementCisternCompartmentInfoValidator : AbstractAsyncValidator<IoMovementCisternCompartmentInfo>
     {
+        /// <summary>
+        /// Parts of a compartment that can be validated separately. The compartment number belongs
+        /// to none of them, because it is always checked.
+        /// </summary>
+        [Flags]
+        public enum CompartmentSection
+        {
+            /// <summary>No section: only the compartment number is checked.</summary>
+            None = 0,
+
+            /// <summary>Pigeage, volumes and profit/loss justification, which must be given.</summary>
+            RequiredFields = 1,
+
+            /// <summary>Existence and activity of the claim, when a code is given.</summary>
+            Claim = 2,
+
+            /// <summary>Composition lines, validated with the operation of the compartment.</summary>
+            Composition = 4,
+
+            /// <summary>Line endings.</summary>
+            Endings = 8,
+
+            /// <summary>Sample codes and values of the analysis.</summary>
+            Analysis = 16,
+
+            /// <summary>Every section.</summary>
+            All = RequiredFields | Claim | Composition | Endings | Analysis
+        }
+
         protected IDalCuverie dal;
+
+        /// <summary>
+        /// Sections to validate, all of them by default.
+        /// A result without failures only vouches for the selected sections: use
+        /// <see cref="CompartmentSection.All"/> before recording a compartment.
+        /// </summary>
+        public CompartmentSection CheckedSections { get; init; } = CompartmentSection.All;
 
         public IoMovementCisternCompartmentInfoValidator(IDalCuverie dal)
         {
@@ -49,11 +88,16 @@
             //---------------------------------------
             // L'objet est valide
             Validation.Check(result, Conditions.IsRequired<int>(), () => obj.CompartmentNumber, string.Format(errorMessageFormat, "Le numéro de compartiment est obligatoire"));
-            Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.Pigeage , string.Format(errorMessageFormat, "Le pigeage est obligatoire"));
+            // The required fields are tested here and again after the claim, so that the failures
+            // keep their order in the result.
+            if (IsChecked(CompartmentSection.RequiredFields))
+            {
+                Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.Pigeage , string.Format(errorMessageFormat, "Le pigeage est obligatoire"));
+            }
 
-            // The claim is optional; its existence and its activity are checked only when a code
-            // is given.
-            if (!string.IsNullOrEmpty(obj.Claim))
+            // The claim is optional; its existence and its activity are checked only when its
+            // section is selected and a code is given.
+            if (IsChecked(CompartmentSection.Claim) && !string.IsNullOrEmpty(obj.Claim))
             {
                 await CheckAsync(result, new DataExistsCondition<revend>(this.dal.Dal), new ProductClaimPk() { Code = obj.Claim }, "Claim", string.Format(errorMessageFormat, "La revendication n'existe pas"));
 
@@ -72,15 +116,18 @@
                 }
             }
 
-            Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.Volume , string.Format(errorMessageFormat, "Le volume est obligatoire"));
-            Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.RealVolume , string.Format(errorMessageFormat, "Le volume réel est obligatoire"));
-            Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.ProfitLossVolume , string.Format(errorMessageFormat, "Le volume de perte de profit est obligatoire"));
-            Validation.Check(result, Conditions.IsRequired<bool>(),()=>obj.ProfitLossJustified, string.Format(errorMessageFormat, "La justification de perte de profit est obligatoire"));
+            if (IsChecked(CompartmentSection.RequiredFields))
+            {
+                Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.Volume , string.Format(errorMessageFormat, "Le volume est obligatoire"));
+                Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.RealVolume , string.Format(errorMessageFormat, "Le volume réel est obligatoire"));
+                Validation.Check(result, Conditions.IsRequired<decimal>(),()=>obj.ProfitLossVolume , string.Format(errorMessageFormat, "Le volume de perte de profit est obligatoire"));
+                Validation.Check(result, Conditions.IsRequired<bool>(),()=>obj.ProfitLossJustified, string.Format(errorMessageFormat, "La justification de perte de profit est obligatoire"));
+            }
 
             // The operation is loaded once per compartment from obj.Operation and shared by every
             // composition line, because the composition validator requires it through its
-            // init-only Operation property.
-            if (obj.Composition != null)
+            // init-only Operation property. It is not loaded when the composition is left out.
+            if (IsChecked(CompartmentSection.Composition) && obj.Composition != null)
             {
                 OperationWorker worker = new OperationWorker(this.dal);
                 OperationInfo operation = await worker.GetByCode(new OperationKey() { Code = obj.Operation });
@@ -93,7 +140,7 @@
                 }
             }
 
-            if (obj.Endings != null)
+            if (IsChecked(CompartmentSection.Endings) && obj.Endings != null)
             {
                 IoMovementLineEndValidator movementLineEndValidator = new IoMovementLineEndValidator(this.dal);
                 foreach (IoMovementLineEnd ending in obj.Endings)
@@ -105,7 +152,7 @@
             // Analyse
             SampleTypeChecker sampleTypeChecker = new SampleTypeChecker();
             ISampleTypeManager sampleCodeManager = ManagerFactory.GetManager< ISampleTypeManager>();
-            if (obj.Analysis != null)
+            if (IsChecked(CompartmentSection.Analysis) && obj.Analysis != null)
             {
                 foreach (IoMovementSampleInfo ioSample in obj.Analysis)
                 {
@@ -133,5 +180,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the caller has selected the given section.
+        /// </summary>
+        private bool IsChecked(CompartmentSection section)
+        {
+            return (CheckedSections & section) == section;
+        }
     }
 }
